On a multi-shift day, the eighth shift's leave symbol is only built when LeaveStatus is spelled exactly "1.00", ".75", ".50" or ".25". The same fraction written as "1", "0.5" or "0.50" produces no symbol. Leave days then show a bare "on leave" with summary code "L", and a zero-duration restricted holiday or comp off ends up with empty status codes.

Shift 8 should read LeaveStatus by its numeric value. Any ordinary decimal spelling of a full, three-quarter, half or quarter day should give the same bracketed symbol, so reports stay correct no matter how the fraction was stored.

At the top of the shift 8 classifier, a symbol such as "(½CL)" is built from LeaveStatus and LeaveType whenever leave, comp off or restricted holiday is flagged. Every leave-like branch further down appends that symbol to its status texts and summary codes. The symbol comes from four `Equals` calls against the literal strings "1.00", ".75", ".50" and ".25". Equal numbers spelled differently do not match, so the symbol stays empty. The existing comment says so itself: "0.50" or "0.5" matches none of the cases.

An empty symbol has visible effects. Take IsOnLeave true, duration 0, LeaveStatus "0.5" and LeaveType "CL". Today both status texts read "on leave", the detailed code is "A" and the summary code is a bare "L", so a half-day leave cannot be told apart from a full one. With LeaveStatus "1", IsOnRestrictedHoliday true, duration 0 and LeaveType "RH", both codes come out as empty strings. The zero-duration restricted holiday and comp off branches use the symbol alone as their codes.

I want the fraction read as a number. "1", "1.0" and "1.00" should all give "(RH)" in that second case, and "0.5", "0.50" and ".50" should all give "(½CL)" in the first. With the change, the leave example reads "on leave(½CL)" with summary code "L(½CL)". The detailed code stays "A", because that branch does not append the symbol to it. Values that already match today, such as ".75", produce exactly the symbol they produce now.

One option the code suggests is to add more `Equals` arms for every spelling I can think of. That list never ends, it already repeats the LeaveType concatenation four times, and it would still miss "1.000" or a value with padding spaces. Normalising LeaveStatus where it is loaded would touch code outside this method, and probably the other shift classifiers too. I keep the fix local to shift 8 instead. I put the parsing in a small private helper named for shift 8, which keeps the top block short and avoids any clash with similar code in the other parts of this partial class.

The helper parses with `decimal.TryParse` under `CultureInfo.InvariantCulture`. The current behaviour is a plain string comparison and does not depend on the machine's locale. Parsing under a culture that uses a comma decimal separator would turn ".50" into a failure or a different number, so the invariant culture is required. The styles allow a decimal point plus leading and trailing white space and nothing more. Signs and thousands separators are not part of a leave fraction. ".50" with no integer digit is accepted by `AllowDecimalPoint`, which the existing data clearly relies on. This needs `System.Globalization` imported.

Comparisons are done on decimal values: 1.00m, 0.75m, 0.50m and 0.25m. Decimal equality ignores trailing zeros, so 1m equals 1.00m. Anything else still returns an empty string, as today. That covers "0", "0.33", an empty string and text that is not a number. Downstream branches keep their current behaviour for those values, including the empty codes on a zero-duration restricted holiday or comp off, which is intended for genuinely unknown fractions.

Null needs care. Today a null LeaveStatus with a leave-like flag set throws, because `Equals` is called on it directly. Swallowing that would hide bad data, and it is not what I am asked to change. The helper therefore calls `ToString()` on LeaveStatus directly, which throws on null just as before. It also works whether the property is declared as a string or something looser. LeaveType is still concatenated exactly as it is now, so its rendering does not change.

Several comments become false or incomplete and need mending. The comment on Thru11StatusSymbol describes an exact match. The comment inside the top block describes an exact string comparison. The note about `Equals` and null now needs to mention `ToString`. The zero-duration restricted holiday comment speaks of LeaveStatus matching none of "the four strings". The zero-duration leave example should mention that "1" and "1.0" give the same result as "1.00". The surrounding comments that say the symbol always comes from LeaveStatus and LeaveType remain true.

Nothing else in the branch chain changes. Precedence, thresholds, the Holiday and WeeklyOff suffixes, and the late and early half-day rules are untouched. The method keeps its signature, so the caller that invokes it when MultiShift8StatusCode is not "P" behaves as before, apart from the improved symbol.

A test should pin down several cases with IsOnLeave true and duration 0: "0.5", "0.50" and ".50" each give summary code "L(½CL)"; "1" gives "L(CL)"; " .25 " with surrounding spaces gives "L(¼CL)"; and "0.33" still gives a bare "L". Another case should set IsOnRestrictedHoliday with LeaveStatus "1" and check that both codes equal the symbol rather than an empty string. One more should confirm that a null LeaveStatus with leave flagged still throws.

@@ -13,6 +13,7 @@
 using eTimeMate_Library.ClassObj;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace eTimeMate_Library.Data_Access_Layler
 {
@@ -26,25 +27,20 @@
             // holiday and weekly-off branches write their own fixed (HO) or (WO) suffixes, so this
             // value never reaches them.
             string LeaveStatusSymbol = string.Empty;            
-            // Holds the fraction prefix plus leave type in brackets, e.g. LeaveStatus ".50" with
-            // LeaveType "CL" gives "(½CL)". It stays empty unless one of the leave-like flags is
-            // set and LeaveStatus matches one of the four strings exactly.
+            // Holds the fraction prefix plus leave type in brackets, e.g. LeaveStatus ".50", "0.5"
+            // or "0.50" with LeaveType "CL" gives "(½CL)". It stays empty unless one of the
+            // leave-like flags is set and LeaveStatus reads as one, three quarters, a half or a
+            // quarter.
             string Thru11StatusSymbol = "";
 
             // Holiday and WeeklyOff do not enter this block. When one of the three leave-like
-            // flags is set, LeaveStatus must be non-null, because Equals is called on it directly.
+            // flags is set, LeaveStatus must be non-null, because ToString is called on it directly.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
-                // This is an exact string comparison, so "0.50" or "0.5" matches none of the cases
-                // and the symbol stays empty. The status text then carries no bracketed suffix.
-                if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
-                    Thru11StatusSymbol = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
-                    Thru11StatusSymbol = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
-                    Thru11StatusSymbol = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
-                    Thru11StatusSymbol = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                // LeaveStatus is read as a number, so "1", "1.0" and "1.00" all give the full
+                // symbol. Any other value, or text that is not a plain decimal, leaves the symbol
+                // empty and the status text then carries no bracketed suffix.
+                Thru11StatusSymbol = GetLeaveStatusSymbolForShift8(objMultiShiftAttendanceLogs);
             }
 
             // The first three branches apply only when no leave, comp off, restricted holiday,
@@ -91,7 +87,7 @@
                 LeaveStatusSymbol = Thru11StatusSymbol;
 
                 // A leave day with no work time reads, for example, on leave(EL) when LeaveStatus
-                // is 1.00 and LeaveType is EL.
+                // is 1.00, 1.0 or 1 and LeaveType is EL.
                 objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "on leave" + LeaveStatusSymbol;
                 objMultiShiftAttendanceLogs.MultiShift8Status = "on leave" + LeaveStatusSymbol;
                 // On a zero-duration leave day, the detailed code is "A" while the summary code is
@@ -136,8 +132,8 @@
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && objMultiShiftAttendanceLogs.MultiShiftId8Duration == 0)
             {
                 // On a zero-duration restricted holiday, both codes are the bare symbol. If
-                // LeaveStatus matched none of the four strings, they are empty strings rather than
-                // A or L.
+                // LeaveStatus is not read as one of the four fractions, they are empty strings
+                // rather than A or L.
                 LeaveStatusSymbol = Thru11StatusSymbol;
 
                 objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "on Restricted Holiday" + LeaveStatusSymbol;
@@ -313,6 +309,28 @@
                 objMultiShiftAttendanceLogs.MultiShift8StatusCode = ("P");
             }
         }
+
+        //Build Leave Symbol According Leave Fraction
+        private static string GetLeaveStatusSymbolForShift8(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            // ToString is called directly, so a null LeaveStatus still throws. The invariant
+            // culture keeps "." as the decimal point on every machine; surrounding spaces are
+            // allowed, signs and thousands separators are not.
+            decimal LeaveFraction;
+            if (!decimal.TryParse(objMultiShiftAttendanceLogs.LeaveStatus.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out LeaveFraction))
+                return string.Empty;
+
+            if (LeaveFraction == 1.00m)
+                return "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
+            else if (LeaveFraction == 0.75m)
+                return "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
+            else if (LeaveFraction == 0.50m)
+                return "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
+            else if (LeaveFraction == 0.25m)
+                return "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
+
+            return string.Empty;
+        }
         #endregion
     }
 }
